Six operations of the machinery assessment repository are declared but throw NotImplementedException: counting, listing, searching, looking up by id, checking an id and updating. A stored assessment therefore cannot be corrected, only deleted and entered again.

Make all six work. List and search should give the assessment view's rows in ARP number order, and the count should match the list. Search should match literal text in the PIN, ARP number, owner name or actual use code, with blank text listing everything. An unknown id should give an empty record. Existing lookups must keep their results.

The repository promises more than it delivers. CountRecords, GetRecordByID, GetRecords, GetRecordsBySearch, IdExist and Update all have a body that is a single throw of NotImplementedException. The code compiles because the signatures exist, so nothing warns a caller until the call is made at run time.

Update is the one that matters most. The header comment says that rows are written by Insert and removed by id or by property, and that is the whole life of a row today. If an assessor types a market value of 100050 where 1000.50 is meant, the only way to put it right is to delete the row and insert a new one, which presumably also gives it a new id. The reading operations belong with it: someone correcting a row first has to find it and load its present values.

The first decision is which source each operation reads. The comment over the table names draws the line: the base table holds the raw values, and the assessment view adds columns such as actual_use_code, pin and owner_name. Listing and searching are for people, who recognise a property by its PIN or owner, so they read the view. Lookup and existence by id concern the stored row itself, so they read the base table.

For GetRecordByID I name the columns instead of using a star: the id, the three foreign keys and the two values. Those are exactly what Update needs to write back. Reading the view there would be tempting, because it also carries the owner, but whether the view exposes the row id under that name still has to be checked. The base table avoids the question.

CountRecords could count either source. I choose the view, because a count is most useful next to the list it describes. If the view joins to other tables, a base row without its counterpart would probably be missing from the view, and a count over the base table would then disagree with GetRecords. There are no parameters to bind, so I run it through Fill, which takes only the SQL and a DataTable, and convert the single cell. A COUNT always yields one row, so indexing the first row is safe, and an empty view gives 0.

Search needs some care. The usual form is LIKE with percent signs around the text, but then a percent sign or an underscore typed by the user acts as a wildcard. Searching for "A_1" would also find "AB1". LOCATE looks for the text as it stands and returns a position above zero when it is found, so "A_1" finds only values that really contain those three characters. Case handling follows the collation of the columns, as it would with LIKE.

A NULL column needs no special treatment in that condition. LOCATE on a NULL value gives NULL, and NULL combined by OR with a true comparison is still true. A row without an owner name is therefore found by its PIN, and a row where nothing matches is left out.

Blank input is different. LOCATE with an empty string reports position 1 for any value that is not NULL, so an empty search would return nearly everything and silently skip a row whose four searched columns are all NULL. A null search text would match nothing. Neither is a good rule, so null, empty or whitespace text goes straight to GetRecords. Other text is trimmed first, so " 012-05 " behaves as "012-05".

The view holds classification rows, so search works on rows and not on whole properties. If a property has two rows with the use codes X and Y, a search for its PIN gives both, while a search for a use code gives only the row that carries it. I leave that as it is, because grouping would lose the individual values. Both list and search order by complete_arp_no, which keeps the rows of one property next to each other.

Update writes the five values that describe an assessment and uses the id only to choose the row. It returns the flag from ExecuteNonQuery, as the method just above it does. An id that matches no row probably gives false, but that flag is computed in the shared command class and has to be confirmed there, along with what it reports when the new values equal the old ones. I do not call IdExist beforehand: it would cost a second query and still leave a gap between the check and the write.

GetRecordByID has to turn the first row of a result into a dictionary, and GetViewGroupedRecordByRpId already does that inline. Copying the loop would leave two versions to keep in step, so I move it into one private method that both use. The grouped lookup keeps its SQL, its keys and its empty dictionary for no match. This matters because the tax declaration screen calls that method with the id of a previous property.

Some values make the difference concrete. Suppose row 7 has a market value of 1000.50 and an assessed value of 300. Today GetRecordByID(7) and IdExist(7) both throw. Afterwards the first returns six entries, among them "id" with "7" and the market value as text, and the second returns true. For an id of 999 that is not stored, the results are an empty dictionary and false. For the grouped lookup, a property with rows assessed at 100, 200 and 300 gives a total_assessed_value of 600 both before and after.

Two comments stop being accurate once Update works. The header names Insert as the only writer, and the note on the base table says its raw values are written by Insert. Both should mention Update. One limit remains: the factory hands this class out as IMachineryPropertyAssessment, so whether screens can reach the six operations through that type depends on what the interface declares. That has to be checked before a screen is built on them, but it does not affect the work here.

Tests against a small database should pin down the round trip first: insert a row, load it by id, change both values, update, and load it again, with a neighbouring row left untouched. Next come the count against the number of listed rows, and an id before and after deletion. For search I would cover a match in each of the four columns, a literal underscore, a row with a NULL owner, and blank text giving the same rows as the full list. A last test should hold the grouped lookup to its present keys and to an empty result for an unknown property.

@@ -3,8 +3,9 @@
  * views, as raw rows, as one row per property, or as summed market and assessed values. Each
  * method builds an SQL string with @-named placeholders and passes it, with name/type/value
  * triples, to the shared MySqlGenericCommands instance, which runs it. No other state is held.
- * Rows are written by Insert and removed either by id or by property. The yearly totals join the
- * base table to a properties view so that only active machinery of one revision year is counted.
+ * Rows are written by Insert, changed by Update and removed either by id or by property. The
+ * yearly totals join the base table to a properties view so that only active machinery of one
+ * revision year is counted.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -20,9 +21,9 @@
     public class MachineryPropertyAssessmentRepository : IMachineryPropertyAssessment, IRepository<MachineryPropertyAssessmentModel>
     {
         /// <summary>
-        /// The base table holds the raw values written by Insert. The assessment view adds columns
-        /// the insert never sets, such as actual_use_code, pin and owner_name. The properties view
-        /// supplies is_cancelled and gryear for the yearly totals.
+        /// The base table holds the raw values written by Insert and Update. The assessment view
+        /// adds columns that neither of them sets, such as actual_use_code, pin and owner_name. The
+        /// properties view supplies is_cancelled and gryear for the yearly totals.
         /// </summary>
         private const string tableName = "machinery_property_assessment";
         private const string viewTableName = "view_machinery_property_assessment";
@@ -38,9 +39,15 @@
             this.mySqlGenericCommands = mySqlGenericCommands;
         }
 
+        /// <summary>
+        /// The number of rows that GetRecords returns.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            // The view is counted rather than the base table so that the number fits the list.
+            string mysql = $"SELECT COUNT(*) FROM {viewTableName}";
+            var dataTable = mySqlGenericCommands.Fill(mysql, new DataTable());
+            return Convert.ToInt32(dataTable.Rows[0][0]);
         }
 
         /// <summary>
@@ -75,24 +82,64 @@
             }
         }
 
+        /// <summary>
+        /// The raw values of one assessment row, keyed by column name. The dictionary is empty when
+        /// the id is unknown.
+        /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, Id }
+                };
+
+            // The base table is read because it holds exactly the columns that Update writes back.
+            string mysql = "SELECT id, machinery_assessment_level_id, classification_codes_id, machinery_properties_id, market_value, assessed_value " +
+                $"FROM {tableName} WHERE id = @id";
+            return FirstRowToDictionary(mySqlGenericCommands.ExecuteReader(mysql, parameters));
         }
 
         public DataTable GetRecords()
         {
-            throw new NotImplementedException();
-        }
-
+            // Ordering by ARP number keeps the classification rows of one property together.
+            string mysql = $"SELECT * FROM {viewTableName} ORDER BY complete_arp_no";
+            return mySqlGenericCommands.Fill(mysql, new DataTable());
+        }
+
+        /// <summary>
+        /// The view rows whose PIN, ARP number, owner name or actual use code contains the text.
+        /// Blank text returns every row.
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetRecords();
+            }
+
+            object[][] parameters =
+                {
+                    new object[] { "@search_text", DbType.String, searchText.Trim() }
+                };
+
+            // LOCATE takes the text literally, whereas LIKE would treat % and _ as wildcards.
+            string mysql = $"SELECT * FROM {viewTableName} " +
+                $"WHERE LOCATE(@search_text, pin) > 0 OR LOCATE(@search_text, complete_arp_no) > 0 " +
+                $"OR LOCATE(@search_text, owner_name) > 0 OR LOCATE(@search_text, actual_use_code) > 0 " +
+                $"ORDER BY complete_arp_no";
+            return mySqlGenericCommands.FillWithParameters(mysql, new DataTable(), parameters);
         }
 
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, id }
+                };
+
+            // An unknown id selects no row, which arrives as an empty response.
+            string mysql = $"SELECT id FROM {tableName} WHERE id = @id";
+            return !string.IsNullOrEmpty(mySqlGenericCommands.ExecuteScalar(mysql, parameters));
         }
 
         public bool Insert(MachineryPropertyAssessmentModel entity)
@@ -114,9 +161,24 @@
             return mySqlGenericCommands.ExecuteNonQuery(mysql, parameters);
         }
 
+        /// <summary>
+        /// Overwrites every stored value of the row that has the entity's id.
+        /// </summary>
         public bool Update(MachineryPropertyAssessmentModel entity)
         {
-            throw new NotImplementedException();
+            object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, entity.Id },
+                    new object[] { "@machinery_assessment_level_id", DbType.Int32, entity.MachineryAssessmentLevelId },
+                    new object[] { "@classification_codes_id", DbType.Int32, entity.ClassificationId },
+                    new object[] { "@machinery_properties_id", DbType.Int32, entity.MachineryPropertiesId },
+                    new object[] { "@market_value", DbType.Decimal, entity.MarketValue },
+                    new object[] { "@assessed_value", DbType.Decimal, entity.AssessedValue }
+                };
+            string mysql = $"UPDATE {tableName} SET machinery_assessment_level_id = @machinery_assessment_level_id, " +
+                $"classification_codes_id = @classification_codes_id, machinery_properties_id = @machinery_properties_id, " +
+                $"market_value = @market_value, assessed_value = @assessed_value WHERE id = @id";
+            return mySqlGenericCommands.ExecuteNonQuery(mysql, parameters);
         }
 
         /// <summary>
@@ -275,9 +337,6 @@
         /// </summary>
         public Dictionary<string, string> GetViewGroupedRecordByRpId(int realPropertyId)
         {
-            // The dictionary is created up front so that both exits return the same instance, left
-            // empty when the query yields no row.
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             object[][] parameters =
                 {
                         new object[] { "@real_properties_id", DbType.Int32, realPropertyId }
@@ -290,17 +349,25 @@
             // group.
             string mysql = "SELECT real_properties_id, pin, complete_arp_no, owner_name, date_of_entry, SUM(assessed_value) AS total_assessed_value, effectivity_quarter, effectivity_year FROM view_machinery_property_assessment " +
                  "WHERE real_properties_id = @real_properties_id GROUP BY real_properties_id";
-            var dataTable = mySqlGenericCommands.ExecuteReader(mysql, parameters);
+            // Keys are the SELECT aliases, so the sum appears under total_assessed_value.
+            return FirstRowToDictionary(mySqlGenericCommands.ExecuteReader(mysql, parameters));
+        }
+
+        /// <summary>
+        /// The first row as text values keyed by column name, or an empty dictionary when the table
+        /// has no rows.
+        /// </summary>
+        private static Dictionary<string, string> FirstRowToDictionary(DataTable dataTable)
+        {
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
             if (dataTable.Rows.Count > 0)
             {
                 var data = dataTable.Rows[0];
                 foreach (DataColumn column in dataTable.Columns)
                 {
-                    // Keys are the SELECT aliases, so the sum appears under total_assessed_value.
                     // A DBNull cell becomes an empty string through ToString.
                     dictionary[column.ColumnName] = data[column].ToString();
                 }
-                return dictionary;
             }
             return dictionary;
         }
